When an event-driven test waits for something that never happens, it fails after five seconds with a bare timeout that does not say what was awaited. In a test with several waits, that leaves the reader guessing. The failure should name the wait that ran out and how long it was given, and a test should be able to choose its own limit. Existing calls must keep working and keep the five-second limit.

Within awaits source.Task.WaitAsync with a fixed TimeSpan.FromSeconds(5) and lets whatever comes out travel to the test. If the source is never completed, that is the framework's own TimeoutException, whose text is generic. It knows nothing about the TaskCompletionSource behind it, so a test that waits for two or three events gives the same message whichever one is missing. The limit is also baked in, so a slower flow has to go around the helper. The authentication tests already cap their single sign-on waits at ten seconds with WaitAsync directly, which suggests that five seconds does not suit every wait.

The helper is the right place to add the context, because it is the only point that holds both the source and the limit. I could ask each caller for a description string, but then existing calls would gain nothing until someone revisits them, and the text could drift from the code. CallerArgumentExpression lets the compiler pass the text of the source argument, so every existing call gets a useful name once it is recompiled. It needs C# 10, which is the default for .NET 6, the same release that brought WaitAsync, so it is probably available here; a pinned older language version would be worth checking. The limit becomes an optional TimeSpan that falls back to five seconds.

Take a test that calls Within(projectAdded) on a source nobody completes. Today it gets a TimeoutException after five seconds with the generic text. With the new lines it gets a TimeoutException after the same five seconds reading "'projectAdded' was not completed within 00:00:05.", with the framework's exception as the inner one. Within(projectAdded, TimeSpan.FromSeconds(10)) waits up to ten seconds and reports 00:00:10. Printing the TimeSpan itself keeps fractions of a second readable and does not depend on the machine's culture. A source completed in time returns its result in both versions.

The delicate case is a source that was itself failed with a TimeoutException. That is a real outcome of the code under test, and rewording it as an expired wait would mislead. So the catch applies only while source.Task.IsCompleted is false, and any other exception set on the source also passes through untouched. If the source completes in the tiny gap between the expiry and that check, the plain TimeoutException escapes as it does today, which is still a correct failure, just less descriptive. The type stays TimeoutException throughout, so an assertion on the type holds; only one on the exact message would notice.

A test should pin down that a source left open with a short limit throws a TimeoutException whose message holds the argument's text and the limit, and that a source failed with its own TimeoutException surfaces that same instance. The opening comment should mention the reporting too, and the attribute needs the System.Runtime.CompilerServices import.

@@ -3,9 +3,10 @@
  * stub for each test instance and clears them again on dispose. Its helpers create a unique user,
  * take that user through sign-up, email verification and sign-in, and wrap the session in a
  * TeamApi whose token is read from the session on each call. A timeout helper keeps event-driven
- * tests from hanging.
+ * tests from hanging and reports which wait ran out.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeDor;
@@ -81,8 +82,27 @@
         }
 
         /// <summary>
-        /// WaitAsync throws a TimeoutException after five seconds if the source is never completed.
+        /// Waits for the source and throws a TimeoutException that names it if it is not completed in time.
         /// </summary>
-        protected static async Task<T> Within<T>(TaskCompletionSource<T> source) => await source.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        /// <param name="source">Completed by the event the test waits for.</param>
+        /// <param name="limit">How long to wait; five seconds if omitted.</param>
+        /// <param name="awaited">Filled in by the compiler with the text of the source argument.</param>
+        protected static async Task<T> Within<T>(
+            TaskCompletionSource<T> source,
+            TimeSpan? limit = null,
+            [CallerArgumentExpression("source")] string awaited = null)
+        {
+            var allowed = limit ?? TimeSpan.FromSeconds(5);
+            try
+            {
+                return await source.Task.WaitAsync(allowed);
+            }
+            // A completed source may have been failed with a TimeoutException of its own. That one
+            // comes from the code under test and has to reach the test unchanged.
+            catch (TimeoutException e) when (!source.Task.IsCompleted)
+            {
+                throw new TimeoutException($"'{awaited}' was not completed within {allowed}.", e);
+            }
+        }
     }
 }
